The detailed error message of a failed job result is only readable when every detail value is a simple one-line value. A list or dictionary passed as a detail shows up as its .NET type name, a collection that came from JSON is dumped as raw indented JSON, and the later lines of a multi-line text fall out of the Details section. Show the contents of collections, nested ones included, keep every line indented under its key, and mark empty collections as empty. Messages whose details are all one-line scalar values must stay exactly as they are.

GetDetailedErrorMessage builds its Details section by interpolating each detail as `{detail.Key}: {detail.Value}` and joining the results with a newline and two spaces. That works for a path, a count or a flag, because their string form is the value itself. It does not work for everything the signature allows: Failure accepts a `Dictionary<string, object>`, so a caller can rightly pass a list of files or a nested dictionary.

Take a detail `files` whose value is a `List<string>` with `a.sql` and `b.sql`. The present interpolation calls ToString on the list, so the line reads ``files: System.Collections.Generic.List`1[System.String]``. The two file names are the useful part of the error, and they are lost exactly where somebody is reading to find out what went wrong.

The second weakness is layout. The two-space indent comes only from the `Details:` header and the separator between details, so nothing indents a newline inside a value. With `output` set to `line 1`, a newline and `line 2`, the first line appears as `  output: line 1` and then `line 2` starts at column zero. A reader can no longer tell whether that second line belongs to the detail or to whatever is printed after the message.

There is a third variant of the same problem. The result type is meant for Newtonsoft.Json, and when that library fills an `object` slot from a JSON array or object, it stores a JArray or a JObject. Their ToString gives indented, multi-line JSON, so a result that has been read back shows brackets and quotes with broken indentation, while the same result before serialization shows a type name. I want both to come out as the same readable list.

The fix belongs in the rendering and not in Failure. Flattening the values to strings when the error is created would also change what is serialized as the error's details, and other programs may read that data. Serializing each value to JSON for display would be shorter, but it would put quotes around plain strings and so change messages that are fine today. I therefore write a small recursive renderer, AppendDetail, which handles one label and one value at a given depth.

For scalars the output must be identical to today's. AppendDetail writes a newline, two spaces per depth level, the label, a space and then the interpolated value. At depth 1, with the label `path:` and the value `x`, that gives `  path: x`, as the join does now. Keeping the interpolation also keeps the current-culture formatting of numbers and dates, and a null value still gives an empty text after the colon and the space. The order is still the enumeration order of the dictionary.

For collections, GetChildren returns the labelled child values, or null when the value is to be printed as text. Dictionary entries get the label `key:` and sequence items get the label `-`. The `files` example then becomes `  files:`, followed by `    - a.sql` and `    - b.sql` on their own lines. An empty collection is written as `files: (empty)`, because a bare `files:` would look like truncated output.

The order of the type checks matters. A string is itself a sequence of characters, so it has to be ruled out before the IEnumerable case, or every text would be split into letters. JValue has the same trap in a less obvious form: every JToken is enumerable, and a JValue has no child tokens, so the items of a JArray would all print as empty. JObject gets its own case and goes through Properties, which gives clear name and value pairs. A JArray needs nothing special and falls into the sequence case.

The IDictionary case has its own subtlety. A foreach over a variable typed as IDictionary yields DictionaryEntry, whereas `Cast<DictionaryEntry>` on a generic Dictionary fails, since it goes through the plain IEnumerable enumerator and receives KeyValuePair items. I use the foreach for that reason. A type that offers only the generic dictionary interfaces would be shown as a sequence of pairs, which is still more useful than its type name.

Recursion needs a bound. A list that contains itself is unlikely in error details, but a stack overflow while reporting an error would hide the original failure and take the process down. With MaxDetailDepth at 5, top-level details sit at depth 1, and a collection found at depth 5 is printed with its ToString, as every collection is today. That expands four levels, which is probably more than any real detail uses.

For multi-line text I normalize `\r\n` to `\n` and then replace each newline with a newline plus the indentation of the next depth. In the `output` example, `line 2` moves from column zero to four spaces in, below its key. A one-line value contains no newline, so neither replacement touches it. The ToString fallback at the depth limit passes through the same code, so even a multi-line fallback stays inside the section.

Two side effects deserve a mention. Enumerating a value now runs it, so a lazy sequence passed as a detail is evaluated when the message is built, and an exception thrown by that sequence would surface there. I also set no limit on the number of items, so a very long list gives a long message; cutting it short would again hide data. As far as I know the program, many commands read only `Error?.Message` or `Data`, and those reads are unaffected. Whether any code parses the Details text still has to be checked, but that is improbable for a human-readable message.

Tests should first pin the unchanged case: two scalar details, one of them null, must give exactly the present text. Further cases should cover a list of strings, a dictionary nested in a list, an empty collection, a text with `\r\n` in it, and a list that contains itself, which must return instead of overflowing. The most valuable one serializes a failure with a list detail, reads it back and expects the same message as before the round trip, because it exercises both the JArray and the JValue handling.

@@ -1,7 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Snowflake.SnowConvert.Jobs.Infrastructure.Common.Models;
 
@@ -13,6 +16,17 @@
 public class JobResult<TResult>
 {
     /// <summary>
+    /// Number of spaces added per nesting level in the Details section of an error message.
+    /// </summary>
+    private const int DetailIndentWidth = 2;
+
+    /// <summary>
+    /// Depth at which nested collections are no longer expanded, so that a collection containing
+    /// itself cannot recurse endlessly. Top-level details are at depth 1.
+    /// </summary>
+    private const int MaxDetailDepth = 5;
+
+    /// <summary>
     /// Gets or sets a value indicating whether the operation succeeded.
     /// </summary>
     [JsonProperty("ok", Required = Required.Always)]
@@ -63,7 +77,7 @@
     /// </summary>
     /// <param name="kind">Classification of the error</param>
     /// <param name="message">Human-readable error description</param>
-    /// <param name="details">Optional contextual parameters</param>
+    /// <param name="details">Optional contextual parameters; values may be scalars, sequences or dictionaries</param>
     /// <returns>A failed JobResult</returns>
     public static JobResult<TResult> Failure(
         JobErrorKind kind,
@@ -107,7 +121,10 @@
     /// Gets a detailed error message describing the failure of the operation.
     /// </summary>
     /// <param name="operationName">The name of the operation (e.g., "Discovery", "Assessment", "Conversion")</param>
-    /// <returns>A detailed error message, or a generic failure message if no error details exist</returns>
+    /// <returns>
+    /// A detailed error message, or a generic failure message if no error details exist.
+    /// Collections among the details are expanded, one indented line per item.
+    /// </returns>
     public string GetDetailedErrorMessage(string operationName = "Operation")
     {
         if (Error == null)
@@ -122,12 +139,87 @@
         // Null and empty dictionaries both skip the Details section.
         if (Error.Details is { Count: > 0 })
         {
-            // Each detail goes on its own line indented by two spaces; values are rendered with
-            // their ToString.
-            var detailsParts = string.Join("\n  ", Error.Details.Select(detail => $"{detail.Key}: {detail.Value}"));
-            message += $"\nDetails:\n  {detailsParts}";
+            // Each detail starts on its own line indented by two spaces; collections and further
+            // text lines are indented below their key.
+            var builder = new StringBuilder(message).Append("\nDetails:");
+            foreach (var detail in Error.Details)
+            {
+                AppendDetail(builder, $"{detail.Key}:", detail.Value, depth: 1);
+            }
+
+            message = builder.ToString();
         }
 
         return message;
     }
+
+    /// <summary>
+    /// Appends one labelled value on a new line, expanding collections below the label.
+    /// </summary>
+    private static void AppendDetail(StringBuilder builder, string label, object? value, int depth)
+    {
+        builder.Append('\n').Append(' ', depth * DetailIndentWidth).Append(label);
+
+        var children = depth < MaxDetailDepth ? GetChildren(value) : null;
+        if (children == null)
+        {
+            // Further lines of a multi-line text are indented one level deeper than the label.
+            var lineBreak = "\n" + new string(' ', (depth + 1) * DetailIndentWidth);
+            var text = $"{value}".Replace("\r\n", "\n").Replace("\n", lineBreak);
+            builder.Append(' ').Append(text);
+            return;
+        }
+
+        if (children.Count == 0)
+        {
+            builder.Append(" (empty)");
+            return;
+        }
+
+        foreach (var child in children)
+        {
+            AppendDetail(builder, child.Key, child.Value, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the labelled items of a collection, or null if the value is to be shown as text.
+    /// </summary>
+    private static List<KeyValuePair<string, object?>>? GetChildren(object? value)
+    {
+        var children = new List<KeyValuePair<string, object?>>();
+
+        switch (value)
+        {
+            // Strings and JSON scalars are enumerable too, so they must not reach the
+            // IEnumerable case.
+            case string:
+            case JValue:
+                return null;
+
+            case JObject json:
+                children.AddRange(json.Properties().Select(
+                    property => new KeyValuePair<string, object?>($"{property.Name}:", property.Value)));
+                return children;
+
+            case IDictionary dictionary:
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    children.Add(new KeyValuePair<string, object?>($"{entry.Key}:", entry.Value));
+                }
+
+                return children;
+
+            case IEnumerable sequence:
+                foreach (var item in sequence)
+                {
+                    children.Add(new KeyValuePair<string, object?>("-", item));
+                }
+
+                return children;
+
+            default:
+                return null;
+        }
+    }
 }
